Once a repeater is dissolved, its zone operands are only available as one flat list, with nothing to say which iteration each one was built for. Anyone checking or reporting on a single iteration has to work that out again. It should be possible to get the operands of one iteration by its iteration number, while the existing list keeps its contents and order.

GetOperands goes through the iterations one at a time, and for each it appends a start operand, a cancel operand and whatever CreateInterlockOperands returns. All of that lands in one shared list, which Create hands to the constructor and which ends up in Operands. Inside the loop the iteration number is at hand as kvp.Key, but it is dropped as soon as the operands are appended. Start and cancel are always two, whereas the interlock part has whatever length the helper returns, so a position in the flat list does not reveal the iteration by itself.

Suppose iterations 1 and 2 get four and seven interlocks. Today Operands holds 15 entries: indexes 0 to 5 come from iteration 1 and 6 to 14 from iteration 2, and a reader has to know the interlock count of iteration 1 to find that boundary. With the grouping, OperandsByIteration[1] holds six operands and OperandsByIteration[2] holds nine, each starting with its start and cancel operand, and Operands is still the same 15 in the same order.

I keep the grouping at the point where the operands are made, because that is where the answer is known for certain. Rebuilding one iteration's operands on request would create fresh ZoneOperandDto objects instead of the ones that go into DissolveItems, and whether two such objects count as equal would still have to be checked. Matching operands back to iterations through their zone ids would lean on the inside of the DTO. So the builder returns a dictionary keyed by iteration number, and Create derives the flat list from it. I flatten by walking the iteration list and looking up each number, so the order follows the list explicitly. The flat result stays a List<ZoneOperandDto>, so the existing AddRange call on DissolveItems receives the same type as now.

Two iterations with the same number still fail in ToDictionary with an ArgumentException before any group is filled, so no group can silently swallow another. An empty iteration list gives an empty dictionary and an empty flat list. One point needs spelling out in the property's comment: an interlock may sit on a loop step of another iteration, and it is then filed under the iteration whose zones it uses, not under the one that owns the step. The signature of Create does not change, and SequenceManipulator, which passes two arguments and then reads DissolveItems, needs no adjustment.

A test should build at least two iterations with different numbers of loop steps, and list them out of numeric order, say 2 before 1. It should check that each group begins with that iteration's start and cancel operand, that joining the groups in list order gives exactly the objects in Operands, and that an iteration number absent from the input has no entry.

@@ -25,25 +25,38 @@
     internal IReadOnlyList<ZoneDto> SystemZones { get; private init; }
     internal IReadOnlyList<ZoneOperandDto> Operands { get; private init; }
     /// <summary>
+    /// The entries of Operands, grouped by the number of the iteration they were built for. An
+    /// interlock on a loop step of another iteration belongs to the iteration whose zone it uses.
+    /// </summary>
+    internal IReadOnlyDictionary<int, IReadOnlyList<ZoneOperandDto>> OperandsByIteration { get; private init; }
+    /// <summary>
     /// Starts empty; Create appends each iteration's items first, then all zones, then all
     /// operands, in that order.
     /// </summary>
     internal DissolveItems DissolveItems { get; private init; } = new();
 
     private DissolveInfoRepeater(List<RepeaterIterationInfo> iterations, List<ZoneDto> systemZones,
-        List<ZoneOperandDto> operands) {
+        List<ZoneOperandDto> operands,
+        Dictionary<int, IReadOnlyList<ZoneOperandDto>> operandsByIteration) {
         this.Iterations = iterations;
         this.SystemZones = systemZones;
         this.Operands = operands;
+        this.OperandsByIteration = operandsByIteration;
     }
 
 
     internal static DissolveInfoRepeater Create(List<RepeaterIterationInfo> iterations,
         SequenceLookup originalSequenceLookup) {
         List<ZoneDto> zones = GetSystemZones(iterations);
-        List<ZoneOperandDto> operands = GetOperands(iterations, originalSequenceLookup);
+        Dictionary<int, IReadOnlyList<ZoneOperandDto>> operandsByIteration =
+                GetOperandsByIteration(iterations, originalSequenceLookup);
 
-        var info = new DissolveInfoRepeater(iterations, zones, operands);
+        // The flat list follows the order of the iteration list.
+        List<ZoneOperandDto> operands = iterations
+                .SelectMany(item => operandsByIteration[item.Iteration])
+                .ToList();
+
+        var info = new DissolveInfoRepeater(iterations, zones, operands, operandsByIteration);
 
         foreach (RepeaterIterationInfo iteration in iterations) {
             info.DissolveItems.Add(iteration.DissolveItems);
@@ -56,9 +69,9 @@
     }
 
 
-    private static List<ZoneOperandDto> GetOperands(List<RepeaterIterationInfo> iterations,
-        SequenceLookup originalSequenceLookup) {
-        List<ZoneOperandDto> operands = new();
+    private static Dictionary<int, IReadOnlyList<ZoneOperandDto>> GetOperandsByIteration(
+        List<RepeaterIterationInfo> iterations, SequenceLookup originalSequenceLookup) {
+        Dictionary<int, IReadOnlyList<ZoneOperandDto>> operandsByIteration = new();
 
         // Keyed by iteration number so each iteration can reach all the others; ToDictionary
         // throws ArgumentException if two entries share an Iteration value.
@@ -78,13 +91,13 @@
             ZoneOperandDto repeaterCancelOperand =
                     Operand.Set(repeaterStepId, zoneSysId, "SystemRepeaterDissolved");
 
-            operands.Add(repeaterStartOperand);
-            operands.Add(repeaterCancelOperand);
+            List<ZoneOperandDto> operands = new() { repeaterStartOperand, repeaterCancelOperand };
+            operands.AddRange(CreateInterlockOperands(kvp.Value, syszonesIterationInfo));
 
-            operands.AddRange(CreateInterlockOperands(kvp.Value, syszonesIterationInfo));
+            operandsByIteration.Add(kvp.Key, operands);
         }
 
-        return operands;
+        return operandsByIteration;
     }
 
 
